When a base is entered by hand as a number, the form judges it by the controller's current language but then writes the text into the program exactly as typed. With German settings "2.5" counts as 25 and is accepted, and "3,0" is accepted with German or English settings, so the SelectBase call receives something that is not a base number. Only a plain whole number from 1 to 32 should be accepted, in every language. Other numeric spellings, including "3.0" and "1e1", should get the existing message, and the call should receive the number that was checked. Variable names must keep working.

In variable mode the text field takes either a variable name or a number. CanCloseInlineForm asks IsFloat whether the text is numeric, then converts it with Convert.ToSingle and rejects it if it has a fraction, is below 1 or is above 32. No culture is passed to any of these conversions, so they follow the current one. GenerateSimpleBody never uses the converted value: it wraps the raw text in an Id. The value that is checked and the text that is written can therefore be two different things.

Take "2.5". With English settings it converts to 2.5, the remainder test catches it and the form stays open. With German settings the dot is a group separator, and .NET does not insist on groups of three, so the result is 25. That is whole and in range, so the form closes and the call gets the identifier "2.5". "3,0" goes wrong in both languages: it is 3 in German and 30 in English, and both pass. The text handed on is still "3,0", which inside an argument list probably reads as two arguments.

I could pass the invariant culture to the existing Convert.ToSingle checks and stop there. That settles "2.5", but "3,0" would still convert to 30 because the conversion allows group separators, and "1e1" would still count as 10. Writing the converted float as an integer would be no better, since a typed "3,0" would silently select base 30. A base number is an integer, so I want to parse it as one, with a style that knows no separators and no exponent.

So I add a small helper, TryGetBaseNumber, which uses int.TryParse with NumberStyles.Integer and the invariant culture and also holds the 1 to 32 range. CanCloseInlineForm and GenerateSimpleBody both go through it. If it succeeds, the call gets that integer, the same kind of argument the fixed-base path already passes. If it fails, the text goes out as an Id as before, which is right for a variable name. With one shared reading, the check and the generated call cannot drift apart again.

IsFloat still has a job: it separates text that looks numeric from text that should be looked up as a variable. It needs the invariant culture too, because with French settings "2.5" does not convert at all and falls through to the GetVariable lookup, whose answer for a literal I would rather not depend on. With the invariant culture "2.5" and "3,0" are always recognised as numeric, and the helper then refuses them. A mixed spelling such as "1.234,5" is no longer numeric under German settings and goes to the variable lookup instead, where it is probably rejected by the catch.

Some entries keep working because NumberStyles.Integer allows surrounding spaces and a leading sign. " 3 " and "+3" still pass, and the call now gets 3 instead of the typed characters. "40", "0" and "-3" parse as integers but fail the range, so they still bring up MessageBaseVarNameNull. The visible tightening is that "3.0" under English settings and "1e1" used to be accepted and are now refused with that same message. A saved entry in such a spelling probably has to be corrected the next time its form is confirmed. I think that is fair, since the same characters mean different bases in different languages.

IsFloat is protected, so I keep its name and signature in case a derived form calls it. The form is registered under the name BaseSelection together with SelectBase, and neither name changes. The message key is also the same, so no new translated text is needed.

Tests should run the same entries under English, German and French cultures and expect identical answers: "3" and "32" accepted, "2.5", "3,0", "1e1", "0" and "33" refused. They should also pin the argument: "3" gives the integer 3, while a variable name that resolves still gives an Id carrying that name.

@@ -13,6 +13,7 @@
 using BelneVel.Krl;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BelneVel.SeldeTra.SmartHmi.Common;
@@ -75,13 +76,13 @@
           return false;
         }
 
-        // Text that parses as a number must be a whole base number from 1 to 32. "3" passes, while
-        // "2.5" or "40" shows the message and keeps the form open; parsing follows the current
-        // culture.
+        // Text that parses as a number must be a base number written as a plain whole number from
+        // 1 to 32. "3" passes, while "2.5", "3,0", "1e1" or "40" shows the message and keeps the
+        // form open, whatever the current culture is.
         if (this.IsFloat())
         {
-          if (Convert.ToSingle(FieldVarBase.Value) % 1 != 0 || Convert.ToSingle(FieldVarBase.Value) < 1
-                  || Convert.ToSingle(FieldVarBase.Value) > 32)
+          int baseNumber;
+          if (!this.TryGetBaseNumber(out baseNumber))
           {
             MessageBoxButtons messageBoxResult =
               base.Messages.ShowMessageBox("SeldeTraName",
@@ -118,14 +119,15 @@
 
     /// <summary>
     /// Returns true when the variable text converts to a float; any conversion exception, such as a
-    /// bad format or an overflow, gives false.
+    /// bad format or an overflow, gives false. The invariant culture is used, so the answer does
+    /// not depend on the current language.
     /// </summary>
     protected bool IsFloat()
     {
 
       try
       {
-        Convert.ToSingle(FieldVarBase.Value);
+        Convert.ToSingle(FieldVarBase.Value, CultureInfo.InvariantCulture);
       }
       catch (Exception ex)
       {
@@ -300,16 +302,41 @@
       statementList.Add(this.GenerateSimpleBody());
       return statementList;
     }
+
+    /// <summary>
+    /// Reads the variable text as a base number. Only a whole number from 1 to 32 is accepted;
+    /// surrounding spaces and a leading sign are allowed, but decimal or group separators and
+    /// exponents are not.
+    /// </summary>
+    private bool TryGetBaseNumber(out int baseNumber)
+    {
+      if (!int.TryParse(this.FieldVarBase.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out baseNumber))
+      {
+        return false;
+      }
+
+      return baseNumber >= 1 && baseNumber <= 32;
+    }
+
     private Call GenerateSimpleBody()
     {
       object[] values = new object[1];
 
-      // Variable mode passes the entered text as an identifier. Otherwise the list value minus one
-      // is passed as an integer, so "5" produces SelectBase with 4.
+      // Variable mode passes an entered base number as an integer and any other text as an
+      // identifier. Otherwise the list value minus one is passed as an integer, so "5" produces
+      // SelectBase with 4.
       if (FieldSelectBase.Value == "1")
       {
-        // select variable
-        values[0] = new Id(FieldVarBase.Value);
+        int baseNumber;
+        if (this.TryGetBaseNumber(out baseNumber))
+        {
+          values[0] = baseNumber;
+        }
+        else
+        {
+          // select variable
+          values[0] = new Id(FieldVarBase.Value);
+        }
       }
       else
       {
